Adding or updating a hjalriria can leave the data half written. If tagging the new department, rewriting the hjalriria row, renaming its department or writing the address, agency and QR-code columns reports failure, the caller gets a failure code, but nothing rolls back what the same call already wrote. An add whose department comes back without an id even reports success, though no hjalriria exists.

A failed add or update should leave nothing behind, including in any transaction it joined. An add that gets no department id should return 0. Other return codes stay as they are.

The work here is a chain of writes that only makes sense as a whole. An add creates a department, tags it with its own id and inserts the hjalriria row. An update rewrites that row and then renames the department. The address variant puts one more write on the end. So I look at what each step does when it reports failure, because a result code of zero or below does not raise an exception and never reaches a catch block.

The insert gets this right. When its code is zero or below it calls ContextUtil.SetAbort, and the comment there says why: the department tagging before it must roll back too. The tagging statement has no such vote. It stores the code in lngRes and goes on to the `lngRes > 0` test, so a failed tag simply skips the insert. The department has been created by then, and nothing on that path asks for it to be undone.

The update has the same hole, twice. The hjalriria row is rewritten and its code kept without a vote. The department rename follows, and its code is kept without a vote as well. The rename is the worse case, because a successful write already stands in front of it. The caller receives a failure code while the row carries the new name and the department still carries the old one.

The address write misses both kinds of failure. A code of zero or below is returned with no vote, and the catch block logs the exception and leaves it at that, as its own comment admits. The add variant with address data even documents the result: the caller sees 0 although the hjalriria and department rows are already written. That comment describes a defect, and once the behaviour is right it has to say the opposite.

There is one more way for an add to go wrong. If the department service reports a positive code but hands back an empty id, the writes are skipped and lngRes keeps its positive value. The method then claims success with no hjalriria in the table. I want that case to vote for abort and return 0, because a department without a known id cannot be paired with anything.

Take an update where the row rewrite returns 1 and the rename returns 0. Under the present lines the method returns 0 and no vote is cast, so the rewritten row probably commits when the method returns normally. Under the new lines the method still returns 0, but the rename has called ContextUtil.SetAbort, so the rewrite goes back with it. The caller reads the same number, and now the number is true.

Take an add where the department service returns 1 with an empty id. Today the tagging and the insert are skipped and 1 comes back. With the new else branch the transaction is voted down and the 1 becomes 0. If the service returns a failure code of its own, say -1, that code is passed on unchanged and only the vote is new. I keep it because it may mean something to whoever reads it.

The smallest fix would be to repeat the insert's `if (lngRes <= 0)` block after each statement that lacks it. I prefer not to, because that is exactly how the votes went missing: every statement has to remember its own. A private method, m_lngExecuteWrite, takes the service, the SQL and the values, binds them, executes and votes when the code is zero or below. The four statements that never voted go through it, and the vote is no longer a separate thing to remember.

Throwing an exception on a bad code would be another route, since the catch blocks can already handle one. It would flatten every failure to 0, though, and lose the code the table service returned. It would also log an error where only a result code exists today. Returning the code and voting beside it keeps the contract callers have now.

Binding through a params array also removes the numbered assignments from the update, the rename, the tagging and the address write. Order still matters, because the markers are positional, so I keep every value in the order it has today. A null string passed on its own still becomes one null value, since string does not convert to object[], and the integer branch flag is boxed just as it is when assigned to Value now. The count comes from the array length; CreateDatabaseParameter probably takes an int there, which the build will confirm.

The insert keeps its own array and its own vote, since it already behaves correctly and its values carry comments tied to their indexes. It did borrow lngRowsAffected from the tagging statement, however. With the tagging moved into the helper, that declaration has to sit beside the insert. In the update method no statement needs a local parameter array any more, so that declaration goes.

In the address method the vote belongs in two places. A reported failure is covered by the helper, while an exception thrown during binding or execution lands in the catch block, which now calls ContextUtil.SetAbort after logging. lngRes stays 0 there as before. When this code joins a transaction its caller has opened, the vote takes that whole transaction down. That is the point, and it is what a failed insert already does.

I leave two things alone on purpose. The number of rows affected is still not examined, so an update that matches no row and reports a positive code remains a success; judging that is a different question. The out id may also still hold a value after a failed tag or address write, as it can today, so callers should go by the return code and not by the id.

Tests should drive a table service that can be told which statement fails. For each of the tagging, the row rewrite, the rename and the address write, a code of 0 should leave the hjalriria and department tables as they were and return 0. An exception in the address write should do the same. An empty department id with a positive code should return 0. A fully successful add and update should store the same column values as before, which also pins the binding order.

@@ -156,15 +156,9 @@
                             // Both parameters are the new id, so the top-level department's
                             // hjalriria column points at its own department id.
                             strSql = " update t_bse_deptdesc t set t.hjalririaid_chr = ? where t.deptid_chr = ? ";
-                            // Each statement builds a fresh parameter array of its own size. Only
-                            // the variable is shared, so every value must be set again for each
-                            // statement.
-                            objHRPSvc.CreateDatabaseParameter(2, out objParamsInput);
-                            objParamsInput[0].Value = p_strHosp_Id;
-                            objParamsInput[1].Value = p_strHosp_Id;
-                            long lngRowsAffected = -1;
-                            // Success is judged by lngRes; lngRowsAffected is not examined.
-                            lngRes = objHRPSvc.lngExecuteParameterSQL(strSql, out lngRowsAffected, objParamsInput);
+                            // A failed tag votes to abort, so the department created above does not
+                            // remain without its hjalriria.
+                            lngRes = m_lngExecuteWrite(objHRPSvc, strSql, p_strHosp_Id, p_strHosp_Id);
 
                             if (lngRes > 0)
                             {
@@ -191,7 +185,7 @@
                                 objParamsInput[13].Value = p_intHosp_IsBranchcourts;
                                 // The parent id is written exactly as passed in.
                                 objParamsInput[14].Value = p_strPARENT_HJALRIRIAID_CHR;
-                                lngRowsAffected = -1;
+                                long lngRowsAffected = -1;
                                 // On this path the insert's result becomes the method's return
                                 // value.
                                 lngRes = objHRPSvc.lngExecuteParameterSQL(strSql, out lngRowsAffected, objParamsInput);
@@ -204,6 +198,17 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The department service failed or returned an empty id, so there is
+                            // no department to pair a hjalriria with. Its failure code is passed
+                            // on, but a positive code must not be reported as a successful add.
+                            ContextUtil.SetAbort();
+                            if (lngRes > 0)
+                            {
+                                lngRes = 0;
+                            }
+                        }
                     }
                 }
                 objHRPSvc.Dispose();
@@ -224,7 +229,7 @@
                 objHRPSvc = null;
             }
             // The returned value is either the last executed statement's result, 98 or 99, or 0
-            // when an exception was logged.
+            // when an exception was logged or the new department came back without an id.
             return lngRes;
         }
 
@@ -258,7 +263,6 @@
             long lngRes = 0;
 
             clsHRPTableService objHRPSvc = null;
-            System.Data.IDataParameter[] objParamsInput = null;
             String strSql = "";
             lngRes = 1;
             try
@@ -274,26 +278,13 @@
                         // Index 14 binds the where clause, so the id goes last here, while the
                         // insert puts it at index 11. Indexes 11 to 13 also hold different values
                         // than in the insert, so compare both lists before reordering either.
-                        objHRPSvc.CreateDatabaseParameter(15, out objParamsInput);
-                        objParamsInput[0].Value = p_strHosp_ShowName;
-                        objParamsInput[1].Value = p_strHosp_Address;
-                        objParamsInput[2].Value = p_strHosp_Longitude;
-                        objParamsInput[3].Value = p_strHosp_Latitude;
-                        objParamsInput[4].Value = p_strHosp_Logo;
-                        objParamsInput[5].Value = p_strHosp_Photo;
-                        objParamsInput[6].Value = p_strHosp_PhoneNumber;
-                        objParamsInput[7].Value = p_strHosp_PhoneNumber2;
-                        objParamsInput[8].Value = p_strHosp_Zip;
-                        objParamsInput[9].Value = p_strHosp_Memo;
-                        objParamsInput[10].Value = p_strHosp_No;
-                        objParamsInput[11].Value = p_strHosp_RealName;
-                        objParamsInput[12].Value = p_intHosp_IsBranchcourts;
-                        objParamsInput[13].Value = p_strParentHosID;
-                        // The row is matched on hjalririaid_chr alone, so this must be the id that
-                        // the add method returned.
-                        objParamsInput[14].Value = p_strHosp_Id;
-                        long lngRowsAffected = -1;
-                        lngRes = objHRPSvc.lngExecuteParameterSQL(strSql, out lngRowsAffected, objParamsInput);
+                        // The row is matched on hjalririaid_chr alone, so p_strHosp_Id must be the
+                        // id that the add method returned.
+                        lngRes = m_lngExecuteWrite(objHRPSvc, strSql,
+                            p_strHosp_ShowName, p_strHosp_Address, p_strHosp_Longitude, p_strHosp_Latitude,
+                            p_strHosp_Logo, p_strHosp_Photo, p_strHosp_PhoneNumber, p_strHosp_PhoneNumber2,
+                            p_strHosp_Zip, p_strHosp_Memo, p_strHosp_No, p_strHosp_RealName,
+                            p_intHosp_IsBranchcourts, p_strParentHosID, p_strHosp_Id);
                         if (lngRes > 0)
                         {
                             //更新对应科室名称
@@ -302,18 +293,14 @@
                             // id, together with the hjalriria id selects only the top-level
                             // department. Sub-departments carrying the same hjalriria id keep
                             // their names.
-                            objHRPSvc.CreateDatabaseParameter(4, out objParamsInput);
                             // Only the name, address and pinyin code carry over to the department.
                             // The other hjalriria columns have no department counterpart in this
                             // statement.
-                            objParamsInput[0].Value = p_strHosp_RealName;
-                            objParamsInput[1].Value = p_strHosp_Address;
-                            objParamsInput[2].Value = p_strPyCode;
-                            objParamsInput[3].Value = p_strHosp_Id;
-                            lngRowsAffected = -1;
                             // The returned code comes from this department rename. An earlier
                             // hjalriria update failure ends the method with that code instead.
-                            lngRes = objHRPSvc.lngExecuteParameterSQL(strSql, out lngRowsAffected, objParamsInput);
+                            // A failed rename votes to abort, which also undoes the row update.
+                            lngRes = m_lngExecuteWrite(objHRPSvc, strSql,
+                                p_strHosp_RealName, p_strHosp_Address, p_strPyCode, p_strHosp_Id);
                         }
                     }
                 }
@@ -359,8 +346,8 @@
             if (lngRes > 0 && p_strHosp_Id != "")
             {
                 // On success, the result is replaced by the address write's code. A caller
-                // therefore sees 0 if that write throws, even though the hjalriria and department
-                // rows were already written during this call.
+                // therefore sees 0 if that write throws, and the hjalriria and department rows
+                // written earlier in this call are rolled back with it.
                 lngRes = m_lngUpdateHjalririaAddress(p_strHosp_Id, CountryID, CountryName, ProvinceID, ProvinceName, CityID, CityName, XianID, XianName,
                     StreetID, StreetName, AGENCYID, p_strHosp_Wechatqrcode);
             }
@@ -425,37 +412,53 @@
                                          agencyid          = ?,
                                          wechatqrcode_vchr = ?
                                    where hjalririaid_chr = ?";
-                System.Data.IDataParameter[] objParamsInput = null;
                 // There are 13 positional values: indexes 0 to 11 follow the set clause in order,
                 // and index 12 is the hjalririaid_chr key.
-                objHRPSvc.CreateDatabaseParameter(13, out objParamsInput);
-                objParamsInput[0].Value = CountryID;
-                objParamsInput[1].Value = CountryName;
-                objParamsInput[2].Value = ProvinceID;
-                objParamsInput[3].Value = ProvinceName;
-                objParamsInput[4].Value = CityID;
-                objParamsInput[5].Value = CityName;
-                objParamsInput[6].Value = XianID;
-                objParamsInput[7].Value = XianName;
-                objParamsInput[8].Value = StreetID;
-                objParamsInput[9].Value = StreetName;
-                objParamsInput[10].Value = AGENCYID;
-                objParamsInput[11].Value = p_strHosp_Wechatqrcode;
-                objParamsInput[12].Value = p_strHosp_Id;
-                long lngRowsAffected = -1;
-                lngRes = objHRPSvc.lngExecuteParameterSQL(strSql, out lngRowsAffected, objParamsInput);
+                lngRes = m_lngExecuteWrite(objHRPSvc, strSql,
+                    CountryID, CountryName, ProvinceID, ProvinceName, CityID, CityName,
+                    XianID, XianName, StreetID, StreetName, AGENCYID, p_strHosp_Wechatqrcode,
+                    p_strHosp_Id);
             }
             catch (Exception ex)
             {
                 clsLogText objLog = new clsLogText();
-                // The error is only logged here, with no SetAbort in this method, and the caller
-                // receives 0 because lngRes was never reassigned.
                 objLog.LogError(ex);
+                // The base add or update has already written its rows in this transaction, so the
+                // failure must undo them too. The caller receives 0 because lngRes was never
+                // reassigned.
+                ContextUtil.SetAbort();
             }
             finally
             {
                 objHRPSvc.Dispose();
                 objHRPSvc = null;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 执行一条带参数的写语句, 失败时回滚整个事务
+        /// </summary>
+        /// <param name="p_objHRPSvc">数据库服务</param>
+        /// <param name="p_strSql">写语句</param>
+        /// <param name="p_objValues">参数值, 顺序与语句中的 ? 一致</param>
+        /// <returns>大于 0：成功；其它：失败</returns>
+        private long m_lngExecuteWrite(clsHRPTableService p_objHRPSvc, string p_strSql, params object[] p_objValues)
+        {
+            System.Data.IDataParameter[] objParamsInput = null;
+            p_objHRPSvc.CreateDatabaseParameter(p_objValues.Length, out objParamsInput);
+            for (int i = 0; i < p_objValues.Length; i++)
+            {
+                objParamsInput[i].Value = p_objValues[i];
+            }
+            long lngRowsAffected = -1;
+            // Success is judged by lngRes; lngRowsAffected is not examined.
+            long lngRes = p_objHRPSvc.lngExecuteParameterSQL(p_strSql, out lngRowsAffected, objParamsInput);
+            if (lngRes <= 0)
+            {
+                // A failure code raises no exception, so the vote is cast here. Earlier writes of
+                // the same call are then rolled back instead of committed.
+                ContextUtil.SetAbort();
             }
             return lngRes;
         }
